A build is only marked failed when an error goes through AddBuildMessage. Anything that adds an error straight to the exposed Messages collection leaves BuildFailed false, so a broken package can be reported as a success. Every error message that enters the build's messages should fail the build, whichever way it was added. Callers should also be able to ask how many errors the build has raised, so they can summarise the result. As today, nothing should clear a failure once it is set. A null entry should simply be recorded and not count as an error.

Today the failure rule lives in one place: AddBuildMessage adds the message to _messages and then calls Fail when its MessageLevel is MessageLevel.Error. The Messages property, though, hands out the ObservableCollection itself. Anyone holding the state can call Messages.Add and bypass that check. The build step that writes the package XML does exactly this: it adds a BuildMessage through buildState.Messages.Add and then calls buildState.Fail() by hand. That works only because the author remembered the second call. Any step that forgets it records an error and still lets PackageBuilder read BuildFailed as false.

So the weakness is that the failure rule is tied to one entry point rather than to the collection it guards. I want the rule to follow the data. Whatever brings an Error level message into Messages should fail the build.

The code itself suggests two ways to get there. The first is to stop exposing the mutable collection and return a read-only view. That would break the direct Messages.Add call in the package XML step, and it would change the public type that bound views rely on. The second is to let BuildState watch its own collection. ObservableCollection already raises CollectionChanged for every change, and that event is how bound views see additions. Subscribing to it in the constructor means the rule runs for AddBuildMessage, for AddBuildMessages (which only loops AddBuildMessage through Run), and for direct Messages.Add alike. The property type stays the same, so every caller compiles unchanged. I'll take that route. AddBuildMessage shrinks to a plain add, because checking there as well would be redundant.

The handler has to be careful about which notifications it treats as new messages. Add and Replace both carry the incoming items in NewItems. Move also fills NewItems, but with an item that is already in the collection, so counting it would count the same error twice. Remove and Reset (the latter raised by Clear) bring nothing in. The class promises that nothing clears the failure flag, so they must not undo anything either. I'll act only on Add and Replace and guard against a null NewItems.

While the handler sees each error anyway, it can count them. A new ErrorCount property gives callers a number to summarise with, for example "2 errors" in a final message. It follows the same rule as BuildFailed: it counts errors raised, not errors currently sitting in the collection. Removing an error message later therefore lowers neither the count nor the flag. That keeps the two consistent, since a count of zero next to BuildFailed true would read oddly. Fail can still be called directly without a message, as the package XML step does, so BuildFailed true with ErrorCount zero remains possible. I'll spell this out in the class comment.

Null entries need a decision. Today AddBuildMessage(null) puts null into the collection and then throws a NullReferenceException when it reads MessageLevel. A null pushed through Messages.Add directly is stored quietly. If the handler dereferenced blindly, a null would throw inside the event dispatch. Because the handler is subscribed first, that throw would also stop views subscribed after it from being notified. The handler will treat a non-BuildMessage or null item as not an error and move on. AddBuildMessage(null) then records the null without throwing, which a caller could notice, so the task states it.

Subscription order is a small bonus. The constructor subscribes before any view can bind, so our handler runs first on every addition. By the time a bound view reacts to a new error, BuildFailed is already true. Under the old code this did not hold even for AddBuildMessage, which called Fail only after the add had notified the views. There is no leak to worry about: the handler references its own BuildState, and the collection never outlives that object in a way that matters.

Two examples. Suppose a step calls Messages.Add with a message whose MessageLevel is Error. Today BuildFailed stays false and there is no count at all. With the handler, BuildFailed becomes true and ErrorCount is 1. Now suppose AddBuildMessages receives an Info message and then two Error messages. Today BuildFailed is true. Afterwards BuildFailed is still true and ErrorCount is 2. Moving one of those messages within the collection leaves ErrorCount at 2. Clearing the collection leaves BuildFailed true and ErrorCount 2.

Other changes in this file are the new using for System.Collections.Specialized, which provides NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and the new field, initialised to zero in the constructor. The header comment is also now false and needs rewriting: it says the failure comes from adding an Error message through Fail, and says nothing of direct additions or of the count. The comment that moves into the handler keeps its meaning, namely that only Error level fails the build, and extends it to null entries. The package XML step's explicit Fail after its Messages.Add becomes harmless duplication, since Fail only sets a flag, so it needs no change. The check step that tests BuildFailed before adding "All sections validated" behaves exactly as before.

A test should pin down the cases that differ. First, that an Error added through Messages.Add sets BuildFailed and makes ErrorCount 1. Second, that Info messages leave both untouched. Third, that a Move of an error keeps the count, and that Remove or Clear leave both the flag and the count as they were. Fourth, that a null added either way is stored without throwing. The existing test constructs BuildState with a null project, and that still works because the constructor does not touch the project beyond storing it.

@@ -1,13 +1,18 @@
 /*
  * Collects the outcome of one build of a Project: the messages raised so far, the files to be
  * packed with their paths inside the zip, and a failure flag. Messages and files live in
- * observable collections, so bound views see each addition as it is made. Adding a message of
- * Error level marks the build failed through Fail, and nothing in this class clears that flag
- * again, so a single error fails the whole build. WorkingPath is free for callers to set and read.
+ * observable collections, so bound views see each addition as it is made. The build watches its
+ * own message collection: any message of Error level that enters it, whether through
+ * AddBuildMessage or by adding to Messages directly, marks the build failed through Fail and is
+ * counted in ErrorCount. Nothing in this class clears that flag or lowers that count again, even
+ * when messages are later removed, so a single error fails the whole build. Fail may also be
+ * called on its own, which fails the build without counting an error. WorkingPath is free for
+ * callers to set and read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CalsaLix.Common;
 
 namespace ZentaRa.Model
@@ -19,6 +24,7 @@
         private ObservableCollection<BuildMessage> _messages;
         private ObservableCollection<PackageFile> _files;
         private bool _buildFailed;
+        private int _errorCount;
 
         private Project _project;
 
@@ -29,8 +35,10 @@
         public BuildState(Project project)
         {
             _messages = new ObservableCollection<BuildMessage>();
+            _messages.CollectionChanged += OnMessagesChanged;
             _files = new ObservableCollection<PackageFile>();
             _buildFailed = false;
+            _errorCount = 0;
 
             _project = project;
         }
@@ -54,6 +62,11 @@
             get { return _buildFailed; }
         }
 
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
         public string WorkingPath { get; set; }
 
         public Project Project
@@ -67,11 +80,9 @@
 
         public void AddBuildMessage(BuildMessage message)
         {
+            // The failure check runs in OnMessagesChanged, so an Error level message fails the
+            // build however it reaches Messages.
             _messages.Add(message);
-            // Only Error level fails the build; messages of any other level are recorded without
-            // changing BuildFailed.
-            if (message.MessageLevel == MessageLevel.Error)
-                Fail();
         }
         public void AddBuildMessages(IEnumerable<BuildMessage> messages)
         {
@@ -91,6 +102,28 @@
         {
             _buildFailed = true;
         }
+
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only additions and replacements bring messages in; a Move reports an item that is
+            // already counted, and removals or a Reset never undo a failure.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+                return;
+            if (e.NewItems == null)
+                return;
+
+            foreach (var item in e.NewItems)
+            {
+                var message = item as BuildMessage;
+                // Only Error level fails the build; messages of any other level, and null
+                // entries, are recorded without changing BuildFailed.
+                if (message == null || message.MessageLevel != MessageLevel.Error)
+                    continue;
+                _errorCount++;
+                Fail();
+            }
+        }
         #endregion // Methods
     }
 }
